Months cannot be removed through the API. Records carry an IsDeleted flag, and the update endpoint already ignores rows where the flag is not 0. The two read endpoints ignore it, so any row flagged outside the API is still listed and fetched, while an update of the same id is rejected. Clients need a way to delete a month without losing the row, and a way to bring a deleted month back. Deleted months must no longer appear in the list or by-id responses, so every endpoint agrees on which months exist.

Right now the controller offers list, fetch-by-id, add and update, and nothing else. Every month row has an IsDeleted column. PostAddMonth writes 0 into it, and PutUpdateMonth only looks for rows where it is 0, through `Find(c => c.MonthId == id && c.IsDeleted == 0)`. So a deleted state is already expected. No endpoint sets it, though, and the two GET endpoints don't check it.

That leaves the endpoints disagreeing. Say a row with MonthId 5 and LanguageId 1 has IsDeleted 1, set by a script or by hand in the database. GetMonthById with LanguageId 1 and id 5 filters the result of GetAll only on language and id, so it returns OK with a one-element list holding month 5. PutUpdateMonth with id 5 and a valid body finds nothing and answers BadRequest "Invalid Month Input Data". One endpoint says the month exists and the other says it doesn't.

I want to close this with a soft delete. A hard delete would need a Remove on the repository. I'd have to check whether the unit of work exposes one, and it would throw away the row that the flag exists to keep. Setting the flag only needs Find, Update and Save, which PutUpdateMonth already calls in exactly that pattern. The row also stays in the store, so anything that refers to a MonthId elsewhere probably keeps working.

The delete endpoint takes the id from the route as `api/Month/DeleteMonth/{id}` and is marked HttpDelete. It rejects an id of zero or below with BadRequest "Invalid Month Input Data", the same check and text PutUpdateMonth uses. It then looks up the row with `c.MonthId == id && c.IsDeleted == 0`, sets IsDeleted to 1, and calls Update and Save. Success returns OK with a message. Created wouldn't fit, because nothing is created.

A null result from Find and a missing row both answer NotFound "No Month Record Found", reusing the read endpoints' message. Because the lookup requires IsDeleted 0, deleting the same id twice gives NotFound the second time instead of pretending to delete again. Exceptions follow the file's pattern: the catch returns NotFound with "Delete Month has error. " plus the exception message.

Restoring is the other half. Without it a mistaken delete can only be undone in the database. The restore endpoint is an HttpPut on `api/Month/PutRestoreMonth/{id}`, matching the Put prefix the update endpoint uses. It looks for `c.MonthId == id && c.IsDeleted == 1`, sets the flag back to 0, and saves. I match on exactly 1 rather than "not 0" so it only acts on rows this controller marked. If the column is nullable, which I'd still have to check, a null row won't be swept in and made live. The update endpoint already treats only 0 as live, so a null row stays out of every endpoint, just as it does out of updates today.

For the reads, I add `c.IsDeleted == 0` to the existing Where in both GetMonthList and GetMonthById. The filter stays in memory on what GetAll returns, like the language filter. I don't switch to Find there, because that would change how the reads fetch data, and this feature doesn't need that. The ToList after the Where still materializes once, so the comment about Any and Select working on one list stays true.

With the extra condition, the example above changes. GetMonthById with LanguageId 1 and id 5 now gets an empty filtered list and returns NotFound "No Month Record Found", which agrees with PutUpdateMonth. If every month for a language is deleted, GetMonthList returns the same NotFound, just as for a language with no months at all.

The extra condition has a side effect I'm happy with. The Select reads MonthNo.Value and PriorityNo.Value, which throw on null. It now only runs over live rows, so a deleted row with missing numbers can no longer turn a whole list request into an error response. Live rows with nulls still fail as before, and the existing comment about that stays accurate.

PutUpdateMonth needs no logic change. It already refuses deleted rows, and its `objMonth.IsDeleted = 0` only rewrites the value the row already had, because the lookup demanded 0. So an update can never revive a month; only restore can. I'll add a comment there saying so, and extend the comment above its Find to point out that a deleted month is rejected until it's restored. Otherwise a later reader might think the assignment is meant to undelete.

The comment in PostAddMonth currently says only PutUpdateMonth cares about IsDeleted being 0. That becomes false, so I'll rewrite it to name the reads, update and delete as the consumers of 0, and delete as the writer of 1. The header comment lists the endpoints as list, fetch, add and update. It needs delete and restore, and a note that the reads skip deleted rows.

I considered adding a flag to the read endpoints so callers could still see deleted rows. That would need route or query parameters the clients don't send today, and nothing in the controller asks for it. An admin view of deleted months can come later if needed. Restore by id is enough to recover a mistake.

Tests should cover the following. Delete of a live id returns OK, and afterwards GetMonthById for that language and id returns NotFound. A second delete returns NotFound "No Month Record Found". An id of 0 returns BadRequest "Invalid Month Input Data" for both delete and restore. PutUpdateMonth on a deleted id returns BadRequest "Invalid Month Input Data". Restore brings the month back into GetMonthList, and a second restore returns NotFound. Restore of a row whose flag is 0 also returns NotFound, since only rows with IsDeleted 1 qualify. Existing add and update responses must keep their Created status and messages.

@@ -1,8 +1,10 @@
 /*
- * Serves HTTP endpoints that list, fetch, add and update month records, each tied to a language
- * id. Each controller instance creates its own entity context and a unit of work on it, and all
- * reads and writes go through the unit of work's MonthMaster repository. The two read endpoints
- * take what GetAll returns, filter it in memory and map matching rows to MonthVM objects. The
+ * Serves HTTP endpoints that list, fetch, add, update, delete and restore month records, each
+ * tied to a language id. Each controller instance creates its own entity context and a unit of
+ * work on it, and all reads and writes go through the unit of work's MonthMaster repository.
+ * Deleting is a soft delete: the row keeps its data and only IsDeleted changes from 0 to 1, and
+ * restoring sets it back to 0. The two read endpoints take what GetAll returns, filter it in
+ * memory, skip deleted rows and map the remaining matching rows to MonthVM objects. The
  * write endpoints check the posted dtoMonth, copy its fields onto an entity and call Save. Any
  * exception is caught and returned as an error response carrying the exception message.
  */
@@ -50,9 +52,11 @@
                     return Request.CreateErrorResponse(HttpStatusCode.NotFound, "No Month Record Found");
                 }
 
+                // Deleted months (IsDeleted other than 0) are left out, so a language whose months
+                // are all deleted gets the same "No Month Record Found" response as an empty one.
                 // ToList runs the filter once, so Any and the Select below work on the same
                 // materialized list and do not filter again.
-                lstGetMonthList = lstGetMonthList.Where(c => c.LanguageId == LanguageId).ToList();
+                lstGetMonthList = lstGetMonthList.Where(c => c.LanguageId == LanguageId && c.IsDeleted == 0).ToList();
                 if (!lstGetMonthList.Any())
                 {
                     return Request.CreateErrorResponse(HttpStatusCode.NotFound, "No Month Record Found");
@@ -99,9 +103,10 @@
                     return Request.CreateErrorResponse(HttpStatusCode.NotFound, "No Month Record Found");
                 }
 
-                // Both the language and the id must match. The response is still a list of
-                // MonthVM, not a single object.
-                lstGetMonthList = lstGetMonthList.Where(c => c.LanguageId == LanguageId && c.MonthId == id).ToList();
+                // Both the language and the id must match, and the month must not be deleted, so a
+                // deleted month is reported as not found just as PutUpdateMonth rejects it. The
+                // response is still a list of MonthVM, not a single object.
+                lstGetMonthList = lstGetMonthList.Where(c => c.LanguageId == LanguageId && c.MonthId == id && c.IsDeleted == 0).ToList();
                 if (!lstGetMonthList.Any())
                 {
                     return Request.CreateErrorResponse(HttpStatusCode.NotFound, "No Month Record Found");
@@ -159,8 +164,9 @@
                 objMonth.MonthName = vm.Name;
                 objMonth.MonthNo = vm.No;
                 objMonth.PriorityNo = vm.PriorityNo;
-                // Zero marks the row as not deleted. PutUpdateMonth only finds rows whose
-                // IsDeleted is 0.
+                // Zero marks the row as not deleted. The read endpoints, PutUpdateMonth and
+                // DeleteMonth only work on rows whose IsDeleted is 0; DeleteMonth sets it to 1 and
+                // PutRestoreMonth sets it back to 0.
                 objMonth.IsDeleted = 0;
                 objMonth.LanguageId = vm.LanguageId;
 
@@ -205,7 +211,8 @@
                     return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Month Priority No.");
                 }
 
-                // Only rows with this id that are not deleted are returned. If several match,
+                // Only rows with this id that are not deleted are returned, so a month removed
+                // through DeleteMonth is rejected here until it is restored. If several match,
                 // FirstOrDefault below takes the first one.
                 IEnumerable<Month> lstMonth = await unitofwork.MonthMaster.Find(c => c.MonthId == id && c.IsDeleted == 0);
 
@@ -223,6 +230,8 @@
                 objMonth.MonthName = vm.Name;
                 objMonth.MonthNo = vm.No;
                 objMonth.PriorityNo = vm.PriorityNo;
+                // The row was found with IsDeleted 0, so this keeps it live. An update never
+                // revives a deleted month; that is done by PutRestoreMonth.
                 objMonth.IsDeleted = 0;
                 // The language id is overwritten from the body, so an update can move a month to a
                 // different language.
@@ -241,5 +250,98 @@
             }
         }
         #endregion
+
+        #region Method For Delete Month
+        /// <summary>
+        /// Marks the Month as deleted. The row stays in the store with IsDeleted set to 1, so it
+        /// can be brought back with PutRestoreMonth.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        [HttpDelete]
+        [Route("api/Month/DeleteMonth/{id}")]
+        public async Task<HttpResponseMessage> DeleteMonth(int id)
+        {
+            try
+            {
+                if (id <= 0)
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Month Input Data");
+                }
+
+                // Only a month that is not deleted yet can be deleted, so deleting the same id a
+                // second time is reported as not found.
+                IEnumerable<Month> lstMonth = await unitofwork.MonthMaster.Find(c => c.MonthId == id && c.IsDeleted == 0);
+
+                if (lstMonth == null)
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.NotFound, "No Month Record Found");
+                }
+
+                Month objMonth = lstMonth.FirstOrDefault();
+                if (objMonth == null)
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.NotFound, "No Month Record Found");
+                }
+
+                objMonth.IsDeleted = 1;
+
+                unitofwork.MonthMaster.Update(objMonth);
+                await unitofwork.MonthMaster.Save();
+
+                return Request.CreateResponse(HttpStatusCode.OK, "Month Details have been Deleted successfully.");
+            }
+            catch (Exception ex)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.NotFound, "Delete Month has error. " + ex.Message);
+            }
+        }
+        #endregion
+
+        #region Method For Restore Month
+        /// <summary>
+        /// Brings back a Month that was deleted with DeleteMonth by setting IsDeleted back to 0.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        [HttpPut]
+        [Route("api/Month/PutRestoreMonth/{id}")]
+        public async Task<HttpResponseMessage> PutRestoreMonth(int id)
+        {
+            try
+            {
+                if (id <= 0)
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Month Input Data");
+                }
+
+                // Only rows marked with exactly 1 by DeleteMonth qualify. A live month is reported
+                // as not found, since there is nothing to restore.
+                IEnumerable<Month> lstMonth = await unitofwork.MonthMaster.Find(c => c.MonthId == id && c.IsDeleted == 1);
+
+                if (lstMonth == null)
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.NotFound, "No Month Record Found");
+                }
+
+                Month objMonth = lstMonth.FirstOrDefault();
+                if (objMonth == null)
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.NotFound, "No Month Record Found");
+                }
+
+                objMonth.IsDeleted = 0;
+
+                unitofwork.MonthMaster.Update(objMonth);
+                await unitofwork.MonthMaster.Save();
+
+                return Request.CreateResponse(HttpStatusCode.OK, "Month Details have been Restored successfully.");
+            }
+            catch (Exception ex)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.NotFound, "Restore Month has error. " + ex.Message);
+            }
+        }
+        #endregion
     }
 }
